The level text on a meter bridge strip always shows exactly one decimal place. Someone who wants calm whole-number readouts on a crowded bridge, or finer readings for calibration, has no way to ask for either. Let whoever creates a strip choose how many decimals its level text shows, with enough room that a reading like -100 dB still fits in full. Strips created without a choice must look as they do today, and a negative number of decimals should be rejected.

The constructor hands the level text presenter two literals, a `textLength` of 6 and the format `"{0:0.0}"`. Nothing passed to the constructor influences them, so every strip has the same precision. The only way around that today is to supply a custom `IPresenterFactory` that ignores the arguments it receives, which is a lot of machinery for choosing a number of digits.

The two literals are really one decision. Six characters is what a sign, three digits, a decimal point and one decimal need, as in "-100.0". If I exposed the length and the format string separately, a caller could ask for two decimals and forget the length, and "-100.25" needs seven characters. So I take a single count of decimals, `levelTextDecimals`, and derive both values from it. A raw format string would also let arbitrary text into the readout, which nobody needs for this.

The count goes last in the parameter list, after `presenterFactory`, with a default of 1. The factory that builds strips passes just the behaviour, the channel and the zero-dB position, so that call keeps compiling and gets the default. For 1, the derived length is 4 + 1 + 1 = 6 and the derived format is `"{0:0.0}"`, the same two values the presenter receives now.

Zero decimals needs its own branch. The point disappears along with the digits, so the length is 4 and not 5, and the format is `"{0:0}"`. Take a level of -12.37: the present format gives "-12.4", and so does the default. With 0 decimals it becomes "-12", and with 2 it becomes "-12.37" in a field of 7 characters. A level of -100.25 at 2 decimals fills those 7 characters exactly.

A negative count has no meaning, and quietly treating it as zero would hide a caller's mistake. I throw `ArgumentOutOfRangeException` as the first thing in the constructor, before `zeroDbPosition_` is assigned or any presenter is created, so a rejected call leaves nothing half built. I set no upper limit: a large count only yields a longer text. How many characters the strip's label can physically show is probably decided by its layout, so that still has to be checked before anyone picks 2 or more.

The comment above the presenter call states the limit as a fixed 6 characters with one decimal, which is now only the default case, so it has to be reworded. A test can pass a fake presenter factory and record the arguments: omitting the count should give 6 and `"{0:0.0}"`, 0 should give 4 and `"{0:0}"`, 2 should give 7 and `"{0:0.00}"`, and -1 should throw without the fake being called at all.

@@ -15,7 +15,14 @@
        public MeterBridgeItem ( IMeterBridgeItemBehaviour behaviour, 
             IVirtualChannel channel, 
             IZeroDbPosition zeroDbPosition,
-            IPresenterFactory presenterFactory = null ) {
+            IPresenterFactory presenterFactory = null,
+            int levelTextDecimals = 1 ) {
+            // Checked first, so that a rejected call creates no presenters.
+            if ( levelTextDecimals < 0 ) {
+                throw new ArgumentOutOfRangeException( "levelTextDecimals", levelTextDecimals, 
+                    "The number of decimals must not be negative." );
+            }
+
             zeroDbPosition_ = zeroDbPosition;
             presenterFactory = presenterFactory ?? new PresenterFactory( );
 
@@ -23,8 +30,11 @@
             disposables_.Add( behaviour );
             disposables_.Add( presenterFactory.CreateSourceNamePresenter( channel, behaviour ) );
             disposables_.Add( presenterFactory.CreateLevelPresenter( channel, behaviour.LevelBehaviour ) );
-            // Level text is limited to 6 characters with one decimal place.
-            disposables_.Add( presenterFactory.CreateLevelTextPresenter( channel, behaviour, textLength: 6, format: "{0:0.0}" ) );
+            // Level text is limited to what the chosen decimals need. By default that is
+            // 6 characters with one decimal place.
+            disposables_.Add( presenterFactory.CreateLevelTextPresenter( channel, behaviour, 
+                textLength: GetLevelTextLength( levelTextDecimals ), 
+                format: GetLevelTextFormat( levelTextDecimals ) ) );
             disposables_.Add( presenterFactory.CreateSpatializedStatePresenter( channel, behaviour ) );
             disposables_.Add( presenterFactory.CreateSoloPresenter( channel, behaviour ) );
             disposables_.Add( presenterFactory.CreateMutePresenter( channel, behaviour ) );
@@ -41,6 +51,18 @@
             zeroDbPositionChanged_.Invoke( );
         }
 
+        private static int GetLevelTextLength ( int decimals ) {
+            // Room for a sign and three digits, as in "-100".
+            const int wholeLength = 4;
+
+            // The decimal point takes up a character only when decimals follow it.
+            return decimals == 0 ? wholeLength : wholeLength + 1 + decimals;
+        }
+
+        private static string GetLevelTextFormat ( int decimals ) {
+            return decimals == 0 ? "{0:0}" : "{0:0." + new string( '0', decimals ) + "}";
+        }
+
         public void Dispose ( ) {
             disposables_.Dispose( );
             zeroDbPosition_.ZeroDbPositionChanged -= zeroDbPositionChanged_;
